When a ten-recruit slot comes back with more than one final reward, the controller logs an error, keeps the first one and drops the rest. Nothing that works with the controller afterwards can tell what else the player was granted in that slot.

Keep the remaining rewards of each slot, and let code holding the controller read them by slot, either on their own or together with the first reward in the order they arrived. What the recruit window gets today, including one displayed reward per slot, must not change, and the error log should stay.

SetInfo walks the raw rewards and, for each index, takes element 0 of the matching final entry as the reward for that slot. If the final entry holds more than one reward, the only reaction is a Debug.LogError whose text asks what to do about several conversions. The comment above that check says it plainly: the rest are ignored.

The cause is simply that there is nowhere to put them. The result list holds exactly one reward per slot, and that list is what leaves this class. Once SetInfo returns, the second and later rewards of a slot are unreachable through the controller, although the player was granted them. The log line tells a developer it happened, but gives no code a way to act on it.

The tempting fix is to append the extra rewards to the existing list. That would break the window, which indexes Rewards and HeroDict with the same running slot number. One inserted element would shift every later slot, so a hero's dictionary entry would no longer line up with its icon. The list has to stay at one entry per slot, with the first reward in it.

So I keep the leftovers beside it, in a dictionary keyed by slot. This is the same shape the class already uses for the hero details, and it suits the data: most slots should have a single final reward, and those simply have no key. A reader can ask with ContainsKey, just as the window already does for HeroDict.

I considered a list of lists covering every slot, but that would repeat the first reward in two structures and leave every ordinary slot with a one-element list to check. Storing only what is left over keeps Rewards as the single home of the first reward. For a caller that wants the whole slot, GetSlotRewards joins the two: first the entry from Rewards, then the extras, in the order they arrived.

Take slot 4 with a final entry of 50 gold followed by an item with a num of 3. Under the present lines the error is logged, Rewards[4] is the gold, and the item is gone. Under the new lines the error is still logged and Rewards[4] is still the gold, but ExtraRewards[4] is a list holding the item, and GetSlotRewards(4) returns the gold and then the item.

Now take slot 5 with a final entry of just 50 gold. The count is 1, so the branch is not entered, nothing is logged and ExtraRewards has no key 5. GetSlotRewards(5) returns a list with only the gold. The inner loop starts at 1 precisely because element 0 already goes into the result list, so no reward is held twice.

The controller is constructed once when it is registered with the manager and fetched from there by the shop, so SetInfo can run many times on the same instance. The new dictionary therefore has to be created afresh at the top of SetInfo, next to the other two collections. Otherwise a second recruit would show leftovers from the first, and adding an already present slot would throw. The extras are also collected before anything looks at the reward itself, so every slot is treated alike whatever type its reward has.

I leave the error log where it is, with its text unchanged. The window still displays one reward per slot, so a slot with several is still a case someone should notice. Showing the extras on screen is a separate decision about the effect and belongs in the window. The arguments passed to ShowEffect do not need to change for this, because the window already holds a reference to the controller and can read the new members when it is ready to.

GetSlotRewards builds a new list on each call, so a caller that sorts or trims it does not disturb the stored rewards. A slot outside the result list throws from the indexer, which matches how Rewards[index] behaves for the same mistake. Like Rewards, the new members only mean something after SetInfo has run. The header comment needs to mention the extras, and its phrase about passing the dictionary should say which one, now that there are two. The comment saying the rest are ignored also has to be corrected.

A test should call SetInfo with a mix of slots: one with a single final reward and one with three. It should pin that Rewards keeps one entry per slot with the first reward in each, that only the second slot has a key in ExtraRewards, and that its two leftovers keep their order. It should check GetSlotRewards for both slots, and that changing the returned list leaves ExtraRewards alone. Finally, a second SetInfo call with only single rewards should leave ExtraRewards empty.

@@ -1,9 +1,11 @@
 /*
  * Prepares the ten-recruit result display. SetInfo pairs each raw reward with the first entry of
- * the same index in finalRewards and stores that entry in Rewards. It also maps non-six-star hero
- * slots to their id and count in HeroDict. Init attaches TenRecruitWin, links it back and passes
- * the rewards, item id and dictionary to ShowEffect, so SetInfo must be called before the window
- * is created.
+ * the same index in finalRewards and stores that entry in Rewards. Further entries of the same
+ * index are kept in ExtraRewards, and GetSlotRewards returns all rewards of one slot together.
+ * SetInfo also maps non-six-star hero slots to their id and count in HeroDict. Init attaches
+ * TenRecruitWin, links it back and passes the rewards, item id and hero dictionary to ShowEffect,
+ * so SetInfo must be called before the window is created. The extra rewards are not passed to
+ * ShowEffect; they have to be read from the controller.
  */
 using System.Collections.Generic;
 using network;
@@ -16,6 +18,8 @@
     private List<pb_reward_info> _rewards;
     private int _itemId;
     private Dictionary<int, int[]> _heroDict; //新将位置 -> [heroId, heroCount] rare：稀有度
+    private Dictionary<int, List<pb_reward_info>> _extraRewards; //位置 -> 除第一个以外的其余奖励
+
     public TenRecruitController()
     {
         
@@ -46,15 +50,23 @@
     {
         _rewards = new List<pb_reward_info>();
         _heroDict = new Dictionary<int, int[]>();
+        _extraRewards = new Dictionary<int, List<pb_reward_info>>();
         // Precondition: finalRewards must have at least rewards.Count entries, each with a
         // non-empty list, or the indexing throws.
         for (int i = 0; i < rewards.Count; i++)
         {
-            // More than one final entry is only logged; element 0 is still the one used and the
-            // rest are ignored.
+            // Element 0 is always the one displayed for the slot. More than one final entry is
+            // logged, because the window shows only one, and the rest are kept in their order
+            // under the slot's index.
             if (finalRewards[i].pb_reward_info_s.Count>1)
             {
                 Debug.LogError("转换多个！怎么做？");
+                List<pb_reward_info> extras = new List<pb_reward_info>();
+                for (int j = 1; j < finalRewards[i].pb_reward_info_s.Count; j++)
+                {
+                    extras.Add(finalRewards[i].pb_reward_info_s[j]);
+                }
+                _extraRewards.Add(i, extras);
             }
             pb_reward_info reward = finalRewards[i].pb_reward_info_s[0]; //testcode：奖励1表达式。
             _rewards.Add(reward);
@@ -86,6 +98,13 @@
         get { return _rewards; }
     }
 
+    // Slot index -> the final rewards after the first one. A slot with a single final reward has
+    // no key here, so check with ContainsKey before indexing.
+    public Dictionary<int, List<pb_reward_info>> ExtraRewards
+    {
+        get { return _extraRewards; }
+    }
+
     public int ItemId
     {
         get { return _itemId; }
@@ -95,4 +114,19 @@
     {
         get { return _heroDict; }
     }
+
+    // All final rewards of one slot in the order they arrived: the entry in Rewards first, then
+    // the slot's extra rewards if it has any. The list is built on each call, so the caller may
+    // change it freely. The slot must be a valid index into Rewards.
+    public List<pb_reward_info> GetSlotRewards(int slot)
+    {
+        List<pb_reward_info> slotRewards = new List<pb_reward_info>();
+        slotRewards.Add(_rewards[slot]);
+        List<pb_reward_info> extras;
+        if (_extraRewards.TryGetValue(slot, out extras))
+        {
+            slotRewards.AddRange(extras);
+        }
+        return slotRewards;
+    }
 }
